The docs for the postal code, telephone and FAX number fields of the HR-linked master data say that only digits and hyphens may be set, but nothing checks this. A value with brackets, spaces or full-width digits is stored as it is. The problem only shows up later, when the value is compared or synced. Callers need a way to ask a master data record which of these three fields breaks the rule, using the same Japanese field names that appear in sync output. They also need a simple yes/no check. The docs should describe the rule accurately.

The entity is a plain bag of auto-properties. `ZipCode`, `Telephone` and `Fax` are ordinary `string` properties with `{ get; set; }`. Each one's summary ends with 数字とハイフンのみ設定可能です, which reads as a guarantee: only digits and hyphen can be set. Nothing in the class backs that up. Any string goes in, including `null`, and the constructor deliberately leaves the string fields `null`. Anyone who trusts the comment and assumes a clean number will be wrong as soon as the linked system sends something like "03(1234)5678".

The obvious fix would be to enforce the rule in the setters by throwing on a bad character. I don't want that. These records are filled by the data accessor from the linked system and by sync code. A setter that throws would turn one badly typed phone number into a failed load of the whole master list. The values callers pass today would stop round-tripping. The comparison code reads these fields and shows them side by side, and it should keep seeing exactly what was stored. So the properties stay auto-properties with unchanged behaviour, and the check becomes something callers ask for.

I'll add three things. The first is a public static `IsNumberText(string)` that says whether a single string consists only of half-width digits and '-'. The second is `GetInvalidNumberFields()`, which returns the display names of the offending fields. The third is `IsNumberFieldsValid()` as a short yes/no. All of them are methods, not properties. `BEMasterData` derives from `BusinessEntityBase`, and public properties on such entities are probably picked up by mapping or serialisation. A new computed property could leak into a stored or transmitted format, and a method cannot.

For the returned names I'll use the same Japanese labels the comparison tool already uses in its `BESyncItem` entries: 郵便番号 and FAX. For the phone I'll use 電話番号, the wording of the property's own summary. That way a caller can put the result straight next to sync output without translating. The labels become private constants at the top of the class, so the list-building method and any later use share one spelling. Being private and const, they add no public surface.

The character test matters. `char.IsDigit` would accept full-width digits such as '０' and other Unicode decimal digits. Those are exactly the characters a Japanese input source produces and that the rule means to exclude. I'll compare against the range '0' to '9' explicitly and allow '-' besides. The check does not look at structure, for example where hyphens sit or how many digits there are. The documented rule is about allowed characters only, and inventing a postal or phone format would reject values that are legitimate today.

`null` and the empty string both count as valid. The constructor leaves these fields `null` on purpose, and a record without a FAX number is perfectly normal. Treating "not set" as a violation would flag nearly every record. `IsNumberText` therefore returns true early on `string.IsNullOrEmpty`. I'll also extend the constructor comment that mentions the null string fields, so it says these nulls pass the number check.

The names come back in the order the properties are declared: postal code, telephone, FAX. The method builds a `List<string>` and returns it as `IEnumerable<string>`. That needs `using System.Collections.Generic;` next to the existing `using System;`. I'm using a materialised list rather than an iterator with `yield return` so the result is a snapshot. If a caller enumerates it after changing a field, they still see the state at the time of the call. That is less surprising for a validation result.

Two examples. A record with `ZipCode` "123-4567", `Telephone` "03(1234)5678" and `Fax` null passes through today unnoticed. With the new code, `GetInvalidNumberFields()` yields one entry, 電話番号, because '(' and ')' fall outside the allowed set. `IsNumberFieldsValid()` returns false. A record with `ZipCode` "１２３-4567", where the first three digits are full-width, yields 郵便番号 under the new check, even though `char.IsDigit` would have called those characters digits. A freshly constructed `BEMasterData` with all three fields null yields an empty sequence and true.

The doc comments need correcting, because "設定可能" claims an enforcement that doesn't exist and still won't after this change. For all three properties I'll change the sentence to say that only digits and hyphen are valid, that the value is not checked when set, and that `GetInvalidNumberFields` is the way to verify it. That keeps each summary honest, and a reader of any one property finds the check. The summaries of the other fields don't mention the rule and stay as they are.

Nothing that existing callers rely on changes. `Code`, `ZipCode`, `Address1`, `Address2`, `Fax` and `Name1` keep their types and plain getters, so the comparison routines compare and display the same values as before. The dictionary keyed on `Code` in the post integrator is unaffected. The generic `ChangeCodeCore<BEMasterData>` call sees the same public property set, because everything new is a method or a private constant. The constructor still sets `StartDate`, `EndDate` and `Money` exactly as before.

A test should pin down a few cases. Null and empty strings pass. Half-width digits with hyphens in any position pass, including a leading or trailing hyphen, since the rule is about characters. Full-width digits, spaces, brackets and '+' fail. A test should also check that the list comes back in declaration order with exactly the labels 郵便番号, 電話番号 and FAX when all three fields are bad. Another should confirm that `IsNumberFieldsValid()` agrees with the list being empty. It would also be worth asserting that assigning an invalid string still doesn't throw, so that nobody later "fixes" this into setter validation without noticing the load path.

One thing I still have to check separately is whether the sync or import code should start calling the new check and skip or report bad rows. That decision belongs to the integrators, not to the entity. For now the entity only exposes the information. How strictly to react stays with the code that knows the context.

@@ -3,6 +3,7 @@
     using TORMETO.BaseFramework;
     using TORMETO.Pay.ClTools.JkAutoIntegration.Interface;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 人事連動マスタデータを表します。
@@ -10,6 +11,21 @@
     public class BEMasterData : BusinessEntityBase, IAutoIntegrationEntity, IMasterIntId
     {
         /// <summary>
+        /// 郵便番号の項目名称です。
+        /// </summary>
+        private const string ZipCodeFieldName = "郵便番号";
+
+        /// <summary>
+        /// 電話番号の項目名称です。
+        /// </summary>
+        private const string TelephoneFieldName = "電話番号";
+
+        /// <summary>
+        /// FAX番号の項目名称です。
+        /// </summary>
+        private const string FaxFieldName = "FAX";
+
+        /// <summary>
         /// マスタデータの内部ID(自動採番)を取得または設定します。 
         /// </summary>
         public int Id { get; set; }
@@ -73,7 +89,8 @@
 
         /// <summary>
         /// 郵便番号を取得または設定します。
-        /// 数字とハイフンのみ設定可能です。
+        /// 数字とハイフンのみ有効です。設定時には検証されないため、
+        /// <see cref="GetInvalidNumberFields"/>で確認します。
         /// </summary>
         public string ZipCode { get; set; }
 
@@ -99,13 +116,15 @@
 
         /// <summary>
         /// 電話番号を取得または設定します。
-        /// 数字とハイフンのみ設定可能です。
+        /// 数字とハイフンのみ有効です。設定時には検証されないため、
+        /// <see cref="GetInvalidNumberFields"/>で確認します。
         /// </summary>
         public string Telephone { get; set; }
 
         /// <summary>
         /// FAX番号を取得または設定します。
-        /// 数字とハイフンのみ設定可能です。
+        /// 数字とハイフンのみ有効です。設定時には検証されないため、
+        /// <see cref="GetInvalidNumberFields"/>で確認します。
         /// </summary>
         public string Fax { get; set; }
 
@@ -132,8 +151,62 @@
             EndDate = JkNoValue.EndDate;
             // Base pay starts at zero, the same as the decimal default, so an unset amount reads
             // as 0 rather than as a marker value. The string fields (Code, names, address, phone)
-            // are left null, not empty.
+            // are left null, not empty. A null ZipCode, Telephone or Fax counts as valid for
+            // GetInvalidNumberFields.
             Money = 0;
+        }
+
+        /// <summary>
+        /// 郵便番号・電話番号・FAX番号のうち、数字とハイフン以外の文字を含む項目の名称を取得します。
+        /// 未設定(null)または空文字の項目は有効とみなします。
+        /// </summary>
+        /// <returns>不正な文字を含む項目の名称。すべて有効な場合は空のシーケンス。</returns>
+        public IEnumerable<string> GetInvalidNumberFields()
+        {
+            var invalidFields = new List<string>();
+            if (!IsNumberText(ZipCode))
+            {
+                invalidFields.Add(ZipCodeFieldName);
+            }
+            if (!IsNumberText(Telephone))
+            {
+                invalidFields.Add(TelephoneFieldName);
+            }
+            if (!IsNumberText(Fax))
+            {
+                invalidFields.Add(FaxFieldName);
+            }
+            return invalidFields;
+        }
+
+        /// <summary>
+        /// 郵便番号・電話番号・FAX番号がすべて数字とハイフンのみで構成されているかどうかを判定します。
+        /// </summary>
+        /// <returns>すべての項目が有効な場合は true。</returns>
+        public bool IsNumberFieldsValid()
+        {
+            return IsNumberText(ZipCode) && IsNumberText(Telephone) && IsNumberText(Fax);
+        }
+
+        /// <summary>
+        /// 文字列が半角数字とハイフンのみで構成されているかどうかを判定します。
+        /// </summary>
+        /// <param name="text">判定する文字列。</param>
+        /// <returns>null、空文字、または半角数字とハイフンのみの場合は true。</returns>
+        public static bool IsNumberText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            foreach (char c in text)
+            {
+                if ((c < '0' || c > '9') && c != '-')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
